When a requested time lies only a few frames ahead, the WMV frame grabber decodes forward instead of seeking, but the cutoff of five frames is fixed. Callers that know their access pattern, such as dense scrubbing or sparse thumbnails on slow or fast decoders, cannot tune the trade-off between decoding forward and seeking. The cutoff should be settable per grabber, keep five as the default, and reject nonsensical values.

GetFrameAt works out how many whole samples lie between the end of the last decoded sample and the requested time. If that count is above 5, it seeks with SetRange and decodes one sample. Otherwise it decodes count + 1 samples in a row and disposes every one except the last. A time behind the last sample, or an unknown duration before the first read, forces the count to 6 so that the `frameCount > 5` test picks a seek. The two literals 6 and 5 are therefore one setting written twice, and no caller can change it. The best cutoff depends on the file and on how it is used. With short GOPs and cheap decoding, stepping further is cheaper than a seek. With large frames, each extra decode costs a 24-bit bitmap copy and conversion, and a lower cutoff pays off.

I want a public integer property on the grabber, MaxFramesToStep, that defaults to 5, so existing callers keep exactly today's behaviour. Both literals then come from it: the forced value becomes MaxFramesToStep + 1 and the test becomes `frameCount > MaxFramesToStep`. A constructor parameter would also work, but the grabber is created in more than one place with only a filename. A settable property leaves those call sites alone, and a caller can still adjust it after Open. I leave the IFrameGrabber interface unchanged, because the seek-versus-step choice belongs to this reader's behaviour.

Now the edge cases. A negative value makes no sense: `frameCount > -1` would send every request outside the cached sample to a seek, even for the very next sample, and that is better done some other way. The setter therefore throws ArgumentOutOfRangeException for values below zero. Zero is allowed and means "step only when the request falls in the immediately next sample". The forced value has to be built in long arithmetic, `(long)MaxFramesToStep + 1`, so that int.MaxValue does not overflow into a negative number. Otherwise that value would turn a backward request into a stepping loop that runs zero times and returns null. The comment above the count still says "forces 6" and has to name the property instead.

Two examples, with the last sample running from 0 to 400,000. A request for 300 ms gives nsTime 3,000,000 and a count of (3,000,000 − 400,000) / 400,000 = 6. Today, and with the default, that seeks. With MaxFramesToStep set to 10, it decodes 7 samples forward instead. A request for 200 ms gives a count of 4: today it decodes 5 samples, but with MaxFramesToStep set to 2 it seeks. A backward request still gives the forced value, now MaxFramesToStep + 1, which always exceeds the cutoff, so a backward request still seeks whatever the setting.

Tests should check that the default is 5, that setting -1 throws ArgumentOutOfRangeException, and that frames come out the same with the cutoff at 0 and at a large value for a sequence of forward requests on the sample file. The existing Open tests need no change.

@@ -49,6 +49,24 @@
     public int Width { get; private set; }
     public int Height { get; private set; }
     public long Duration { get; private set; }
+
+    int maxFramesToStep = 5;
+    /// <summary>
+    /// Largest number of whole samples GetFrameAt decodes forward to reach a requested time before
+    /// it seeks instead. Defaults to 5; 0 steps only into the immediately next sample.
+    /// </summary>
+    public int MaxFramesToStep
+    {
+        get => maxFramesToStep;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "MaxFramesToStep must not be negative");
+            }
+            maxFramesToStep = value;
+        }
+    }
     public void Dispose()
     {
         Close();
@@ -166,11 +184,11 @@
             lastBitmap = null;
         }
         // Counts whole samples to skip after the last one. A time behind it, or an unknown
-        // duration (as before the first read), forces 6 and so a seek. Example: last sample 0 to
-        // 400,000 and a request for 200 ms gives (2,000,000 - 400,000) / 400,000 = 4.
-        long frameCount = (nsTime < lastSampleEnds || pcnsDuration == 0) ? 6 : (long)((nsTime - lastSampleEnds) / pcnsDuration);
-
-        if(frameCount > 5)
+        // duration (as before the first read), forces MaxFramesToStep + 1 and so a seek. Example:
+        // last sample 0 to 400,000 and a request for 200 ms gives (2,000,000 - 400,000) / 400,000 = 4.
+        long frameCount = (nsTime < lastSampleEnds || pcnsDuration == 0) ? (long)MaxFramesToStep + 1 : (long)((nsTime - lastSampleEnds) / pcnsDuration);
+
+        if(frameCount > MaxFramesToStep)
         {
             if (syncReader != null)
             {
